Several gameplay and feedback values for the player craft are fixed in the code. The cannon always needs 3 seconds to reload, and a frost slowdown always lasts 2 seconds. Every volley is three balls 0.1 seconds apart. Speech bubbles always sit 120 by 30 pixels from the craft and disappear after 2 seconds.

Designers want to tune these per player in the inspector without touching code. One example is moving the bubble to the other side for a craft that plays near the right edge. The defaults must give exactly today's behaviour, so existing scenes and tests are unaffected.

The Player component mixes tunable design values with logic, and some of those values live only as literals inside the methods. The reload check in Update compares `lastTimeFired + 3.0f < Time.time`. The end of a frost slowdown is `lastTimeSlowed + 2 < Time.time`. Fire spawns exactly three balls with two `WaitForSeconds(0.1f)` pauses between them. Each of the three speech bubble methods hard-codes `pos.x += 120`, `pos.y += 30`, `offsetSB = new Vector2(120, 30)` and `destroySpeachBubble(2)`. Speeds are already exposed: `Acceleration`, `RotationAcceleration` and `MaxSpeed` are public fields. The timings are not, so tuning them means editing and recompiling the script, and both players always get the same values.

I want each of these values to be a public field with an initializer equal to today's literal. Unity then shows them in the inspector, and a scene that never touches them behaves as before. The new fields are `ReloadTime` (3.0), `SlowDuration` (2.0), `ShotsPerVolley` (3), `VolleyInterval` (0.1), `SpeachBubbleOffset` (120, 30) and `SpeachBubbleDuration` (2.0). Each gets a short doc comment in the same style as the existing fields. The firing and slowdown values go next to `MaxSpeed`, and the bubble values go next to `SpeachBubble`, so related settings are grouped in the inspector.

I considered public constants like `MAXSPEED` and `SLOWEDSPEED`, but constants cannot be changed per instance or in the inspector, and per-player tuning is the point. I also leave `MAXSPEED` and `SLOWEDSPEED` alone. The tests compare `target.MaxSpeed` against `Player.SLOWEDSPEED` and `Player.MAXSPEED`, and a cannon ball sets `player.Slow = true`. Only the duration of the slowdown becomes configurable, not the speeds. That keeps the one-frame `Slow` signal and the `haveResetSpeed` flag working exactly as now. The only change there is that the reset branch reads `lastTimeSlowed + SlowDuration < Time.time`.

The three bubble methods are identical except for two sprites. Making the offset and duration configurable inside three copies would mean the same four-line fix three times. So the body moves into one private helper that takes the bubble base sprite and the icon sprite. `ShowSlowedIcon`, `ShowReloading` and `ShowNiceShot` keep their names and public signatures, because a cannon ball calls `ShowSlowedIcon` and `ShowNiceShot`, and each becomes a single call. The helper copies `SpeachBubbleOffset` into `offsetSB` first and then offsets the screen position by `offsetSB`. Update already repositions the bubble by `offsetSB` every frame, so it needs no change. Because the value is copied when the bubble is shown, editing the field in the inspector while a bubble is visible only affects the next bubble, not the current one. The comment about the saved offset moves into the helper and now names the field instead of "120 by 30 pixels".

`destroySpeachBubble` currently takes an `int`. A configurable duration should allow values like 1.5 seconds, and `WaitForSeconds` takes a float, so the parameter becomes a float. The method is private, so nothing outside the class depends on the old signature. Its summary says a later bubble can be removed "sooner than two seconds". With a configurable duration that is no longer accurate, so the comment now refers to `SpeachBubbleDuration`. The underlying overlap quirk stays as it is. Fixing it is a separate matter from exposing the values, and changing it would alter when bubbles disappear today.

For the volley, the three literal spawn calls become a loop that runs `ShotsPerVolley` times. The loop waits `VolleyInterval` before every shot except the first. With defaults it spawns at 0, 0.1 and 0.2 seconds after the trigger, which is exactly the current sequence. The spawn position is still `pos[Random.Range(0, 3)]`. `getFirePos` always returns three slots, so the volley size is independent of how many fire points exist. The field gets a `[Range(1, 10)]` attribute so the inspector offers a sensible slider. `Range` comes from UnityEngine, which the file already imports. If code sets the field to zero, the loop simply spawns nothing. The coroutine still compiles and runs, and the shoot sound and cannon animation still play, which seems an acceptable result for a deliberate zero.

The reload check becomes `lastTimeFired + ReloadTime < Time.time`, with the rest of the else-if chain untouched. Take a shot at t = 10 with defaults. A press at t = 12.5 fails the first branch because `canFire` is false. It also fails the second because 13 is not below 12.5. It then reaches the third branch and shows the reload bubble if none is active. At t = 13.1 an unpressed frame flips `canFire` back to true. With `ReloadTime` set to 1.5, `canFire` already flips back to true on the first frame after t = 11.5 because 11.5 < `Time.time`, so the same press at t = 12.5 hits the first branch and fires. Only a press on that first frame after 11.5 hits the second branch, so `canFire` becomes true that frame and the press itself is swallowed. That matches how a press on the exact recovery frame behaves today, just at a different time.

For the bubble, take a craft whose screen position is (400, 300). Today every bubble appears at (520, 330) and follows the craft at that distance. With defaults the helper computes the same (520, 330). If the player 2 craft sets `SpeachBubbleOffset` to (-120, 30), its bubble appears at (280, 330) and keeps that relative position as the craft moves, since Update adds `offsetSB.x` and `offsetSB.y` each frame.

A few edge cases need care. `SlowDuration` and `SpeachBubbleDuration` are independent. With defaults, the slow icon and the slowdown both last two seconds, but a designer could make the icon vanish before the slowdown ends, or the reverse. That is a legitimate choice, and the slowed icon shows with the bubble duration just as the other bubbles do. A long volley can outlast the reload: ten shots 0.5 seconds apart take 4.5 seconds, longer than the default 3-second reload. A second `Fire` coroutine could then start while the first is still spawning, and the two volleys would interleave. The craft can fire twice within three seconds of extra shots, but nothing breaks, and this only happens with unusual settings. Negative durations make the comparisons true at once, which ends the slowdown or reload on the next frame. That is odd but harmless.

No caller needs to change. The example scene assigns sounds, prefabs and sprites and leaves the new fields at their initializers. The rule tests still see `MaxSpeed` go to `SLOWEDSPEED` on a hit and return to `MAXSPEED` after two seconds. The job test still hears exactly one shoot sound per volley, because `PlayOneShot` runs once before the loop. `GameController` still destroys `Player1.activeSB` directly, since `activeSB` keeps its name and meaning.

Tests should pin down that the defaults reproduce current behaviour. A frost hit should restore `MAXSPEED` only after two seconds. Firing should produce three cannon balls. A fire press within three seconds of a shot should show the reload bubble rather than firing. New tests should cover the knobs themselves. One should check that `SlowDuration = 0.5` restores the speed after half a second. Another should check that `ShotsPerVolley = 5` spawns five balls, and that `ReloadTime = 1` lets a second volley fire after one second. A last one should check that a bubble shown with a custom offset sits at the craft's screen position plus that offset.

Every changed place serves the one purpose of exposing these timings and the bubble placement as per-player inspector settings. The fields are declared in two groups, the bubble helper replaces the three copies, the coroutine takes a float duration with a corrected comment, and the slowdown check, reload check and volley loop now read the fields instead of literals.

@@ -28,6 +28,23 @@
     /// max the player can reach when accelerating
     /// </summary>
     public float MaxSpeed = MAXSPEED;
+    /// <summary>
+    /// seconds the player must wait after firing before the cannon can fire again
+    /// </summary>
+    public float ReloadTime = 3.0f;
+    /// <summary>
+    /// seconds a frost hit keeps the player at SLOWEDSPEED
+    /// </summary>
+    public float SlowDuration = 2.0f;
+    /// <summary>
+    /// number of cannon balls spawned each time the player fires
+    /// </summary>
+    [Range(1, 10)]
+    public int ShotsPerVolley = 3;
+    /// <summary>
+    /// seconds between the cannon balls of one volley
+    /// </summary>
+    public float VolleyInterval = 0.1f;
 
     public PLAYER_NUMBER PlayerNumber;
 
@@ -57,6 +74,14 @@
     /// speachbubble object instatiated multiple times for the sprite to be replaced by different showings
     /// </summary>
     public GameObject SpeachBubble;
+    /// <summary>
+    /// screen pixel offset of the speachbubble from the player
+    /// </summary>
+    public Vector2 SpeachBubbleOffset = new Vector2(120, 30);
+    /// <summary>
+    /// seconds a speachbubble stays on screen
+    /// </summary>
+    public float SpeachBubbleDuration = 2.0f;
 
     //Speachbubble displayed when slowed by frost
     public Sprite SpeachBubbleIconBase;
@@ -117,9 +142,9 @@
 
     /// <summary>
     /// A new bubble replaces activeSB without removing the old one, so this can remove a later
-    /// bubble sooner than two seconds and leave the earlier one behind.
-    /// </summary>
-    private IEnumerator destroySpeachBubble(int seconds)
+    /// bubble sooner than SpeachBubbleDuration seconds and leave the earlier one behind.
+    /// </summary>
+    private IEnumerator destroySpeachBubble(float seconds)
     {
         yield return new WaitForSeconds(seconds);
         Destroy(activeSB);
@@ -129,55 +154,48 @@
     /// <summary>
     /// call to display speachbubble with 
     /// icon slow sprite and oppening sequence animation,
-    /// object destroyed after 2 secconds
+    /// object destroyed after SpeachBubbleDuration secconds
     /// </summary>
     public void ShowSlowedIcon()
     {
+        showSpeachBubble(SpeachBubbleIconBase, SlowIcon);
+    }
+    /// <summary>
+    /// call to display speachbubble with 
+    /// icon reloading sprite and oppening sequence animation,
+    /// object destroyed after SpeachBubbleDuration secconds
+    /// </summary>
+    public void ShowReloading()
+    {
+        showSpeachBubble(SpeachBubbleReloadingBase, ReloadingText);
+    }
+    /// <summary>
+    /// call to display speachbubble with 
+    /// icon Nice Shot sprite and oppening sequence animation,
+    /// object destroyed after SpeachBubbleDuration secconds
+    /// </summary>
+    public void ShowNiceShot()
+    {
+        showSpeachBubble(SpeachBubbleNiceShotBase, NiceShotText);
+    }
+
+    /// <summary>
+    /// display a speachbubble with the given base and icon sprites at SpeachBubbleOffset
+    /// from the player, destroyed after SpeachBubbleDuration secconds
+    /// </summary>
+    private void showSpeachBubble(Sprite bubbleBase, Sprite icon)
+    {
+        // The offset is saved so Update can keep the bubble SpeachBubbleOffset pixels from the
+        // craft while the craft moves.
+        offsetSB = SpeachBubbleOffset;
         Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        pos.x += 120;
-        pos.y += 30;
-        // The offset is saved so Update can keep the bubble 120 by 30 pixels from the craft while
-        // the craft moves.
-        offsetSB = new Vector2(120, 30);
+        pos.x += offsetSB.x;
+        pos.y += offsetSB.y;
         activeSB = Instantiate(SpeachBubble, pos, Quaternion.identity) as GameObject;
         activeSB.GetComponent<RectTransform>().SetParent(Canvas);
-        activeSB.GetComponent<Image>().sprite = SpeachBubbleIconBase;
-        activeSB.transform.GetChild(0).GetComponent<Image>().sprite = SlowIcon;
-        StartCoroutine(destroySpeachBubble(2));
-    }
-    /// <summary>
-    /// call to display speachbubble with 
-    /// icon reloading sprite and oppening sequence animation,
-    /// object destroyed after 2 secconds
-    /// </summary>
-    public void ShowReloading()
-    {
-        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        pos.x += 120;
-        pos.y += 30;
-        offsetSB = new Vector2(120, 30);
-        activeSB = Instantiate(SpeachBubble, pos, Quaternion.identity) as GameObject;
-        activeSB.GetComponent<RectTransform>().SetParent(Canvas);
-        activeSB.GetComponent<Image>().sprite = SpeachBubbleReloadingBase;
-        activeSB.transform.GetChild(0).GetComponent<Image>().sprite = ReloadingText;
-        StartCoroutine(destroySpeachBubble(2));
-    }
-    /// <summary>
-    /// call to display speachbubble with 
-    /// icon Nice Shot sprite and oppening sequence animation,
-    /// object destroyed after 2 secconds
-    /// </summary>
-    public void ShowNiceShot()
-    {
-        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        pos.x += 120;
-        pos.y += 30;
-        offsetSB = new Vector2(120, 30);
-        activeSB = Instantiate(SpeachBubble, pos, Quaternion.identity) as GameObject;
-        activeSB.GetComponent<RectTransform>().SetParent(Canvas);
-        activeSB.GetComponent<Image>().sprite = SpeachBubbleNiceShotBase;
-        activeSB.transform.GetChild(0).GetComponent<Image>().sprite = NiceShotText;
-        StartCoroutine(destroySpeachBubble(2));
+        activeSB.GetComponent<Image>().sprite = bubbleBase;
+        activeSB.transform.GetChild(0).GetComponent<Image>().sprite = icon;
+        StartCoroutine(destroySpeachBubble(SpeachBubbleDuration));
     }
 
     // Update is called once per frame
@@ -193,7 +211,7 @@
             haveResetSpeed = false;
 
         }
-        else if (lastTimeSlowed + 2 < Time.time && !haveResetSpeed)
+        else if (lastTimeSlowed + SlowDuration < Time.time && !haveResetSpeed)
         {
             MaxSpeed = MAXSPEED;
             haveResetSpeed = true;
@@ -287,7 +305,7 @@
             {
                 StartCoroutine(Fire());
             }
-            else if(!canFire && lastTimeFired + 3.0f < Time.time)
+            else if(!canFire && lastTimeFired + ReloadTime < Time.time)
             {
                 canFire = true;
             }
@@ -336,12 +354,15 @@
 
         Vector3[] pos = getFirePos();
 
-        //create 3 cannon ball projectiles
-        spawnCannonBall(xScale, pos[Random.Range(0, 3)]);
-        yield return new WaitForSeconds(0.1f);
-        spawnCannonBall(xScale, pos[Random.Range(0, 3)]);
-        yield return new WaitForSeconds(0.1f);
-        spawnCannonBall(xScale, pos[Random.Range(0, 3)]);
+        //create ShotsPerVolley cannon ball projectiles, VolleyInterval seconds apart
+        for (int i = 0; i < ShotsPerVolley; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+            }
+            spawnCannonBall(xScale, pos[Random.Range(0, 3)]);
+        }
     }
 
     //get an array of position vectors for the cannonball spawn points
